Fast scene changes make the loading screen flash for a frame or two: the target scene is activated the moment it finishes loading. The progress bar is refreshed only while the load is unfinished, so it may never show 100 %. I want an optional minimum time, in seconds, that the loading screen stays up. It should be settable as a default for every load and per call to `LoadScene`. While it runs, the bar should move smoothly to 100 % before the switch. With no minimum set, loading must behave exactly as it does now.

The controller works in two halves. The static `LoadScene` raises the close event, records the scene being left in `lastScene`, stores the target in the static `sceneToLoad` and opens LoadingScene. The instance in LoadingScene then picks up from `Start`. It sends the analytics event and starts `StartUnloadAssets`, which waits a frame, unloads unused assets, collects garbage and finally starts `LoadNewScene`. That coroutine calls `Application.LoadLevelAsync(sceneToLoad)` and loops while `async.isDone` is false. Each frame it writes `(int)(async.progress * 100)` into `loadingProgress`, which sets the bar value and the "N %" text.

Nothing in this holds the loading screen back. Scene activation stays at its default, so once the target is ready Unity swaps it in and LoadingScene is gone. For a small scene that can be almost immediate: the loading screen appears and disappears within a few frames. The loop also updates the bar only while `isDone` is false. The last value a player can see is whatever `progress` was on the frame before completion, so the bar and text may never show 100 %. Both problems come from the same fact: the moment of switching is decided by the load alone.

The fix is to let a caller request a minimum visible time and to hold activation until it has passed. Unity supports this through `allowSceneActivation`. When it is false, the operation loads the scene but stops at a progress of 0.9 and does not activate or finish. Once it is set back to true, activation happens and `isDone` turns true. That fits the existing coroutine well. I keep the same `AsyncOperation` from `LoadLevelAsync`. I do not switch to a different loading call, because this file already uses that API and nothing else about the load should change.

I considered simply adding a `WaitForSeconds` before `LoadLevelAsync`. That would keep the screen up but delay the real load, so players would wait the minimum time plus the load time. Holding activation lets the two overlap, so the total is the larger of the two. It also gives a clean point to show 100 % right before the swap. Another option was a hard-coded delay inside the coroutine. But different scenes call this from many places: menus, the game scene, the lobby, settings, the shop. A single fixed delay would slow down transitions that should stay instant. So I make it a setting.

The setting has two levels. The first is a static `DefaultMinimumLoadingTime` property backed by a private static field, and it defaults to zero. The second is a new `LoadScene(string, float)` overload that takes a per-call minimum. The existing one-argument `LoadScene` becomes a thin forwarder that passes the default. Every existing call keeps compiling and keeps its current behaviour, because the default is zero: `LoadScene("ScoresScene")`, `LoadScene("GameScene")`, the string passed from the host game code, and `BackToPreviousScene`, which calls `LoadScene(lastScene)`. The close event is still raised exactly once per load, inside the overload, and `lastScene` and `sceneToLoad` are recorded the same way as before.

The chosen minimum for the current load has to cross the scene change, just as the target does. So `LoadScene` stores it in a private static `minimumLoadingTime` next to `sceneToLoad`. Negative values are clamped to zero with `Mathf.Max`, both in the property setter and in the overload, so a wrong negative number just means "no minimum". When LoadingScene is opened before any call to `LoadScene`, the static is still at its initial zero and the old path runs.

Elapsed time is measured from the instance's `Start`, which is roughly when the loading screen becomes visible. I store `Time.realtimeSinceStartup` in an instance field `loadingStartTime` at the top of `Start`. Real time is the right clock here: if a scene is left while the game is paused with a time scale of zero, scaled time would never advance and the loading screen would hang. The asset unload and garbage collection also count towards the minimum. That is what a player perceives as loading, so it should count.

In `LoadNewScene`, a minimum of zero or less runs the existing loop unchanged and then breaks out, so the default path is identical to today. Otherwise I set `async.allowSceneActivation = false` and loop while `async.progress < 0.9f` or the elapsed time is still below the minimum, writing a progress value each frame. After the loop I write 100, set `allowSceneActivation` back to true, and wait with `yield return null` until `isDone`, when the new scene takes over.

The displayed value is the awkward part. While activation is held, raw progress tops out at 0.9, so the old formula would stall at 90. I normalise it: the load share is `Mathf.Clamp01(progress / 0.9f)`. The time share is `Mathf.Clamp01(elapsed / minimumLoadingTime)`, which is safe because this path only runs with a positive minimum. The bar shows the smaller of the two as a whole percent, so it follows whichever part is behind. I also cap it at 99 inside the loop, so 100 appears only at the moment activation is released.

Here is a concrete case. Take a minimum of 2 seconds and a scene that finishes loading 0.5 seconds after `Start`. Today the swap happens at about 0.5 seconds, and the last visible number is whatever `progress` gave on the frame before completion. With the new setting, at one second the progress is 0.9, so the load share is 1.0 and the time share is 0.5, and the bar reads "50 %". At two seconds the loop ends, the text reads "100 %", and the scene activates.

The reverse case is a slow load with the same 2-second minimum. At three seconds the progress is 0.45, so the load share is 0.5 and the time share is 1.0, and the bar reads "50 %". Here the load dominates and the bar behaves much like today's, scaled to the full range.

Some edge cases need care. If another `LoadScene` were called while LoadingScene is still active, it would overwrite the static minimum, but it would also replace the scene, so the coroutine would not survive to read it. If the scene reaches 0.9 exactly, `progress < 0.9f` is false, which is intended, because Unity reports that value precisely while activation is held. Listeners on `OnCloseSceneEvent`, such as the achievements, lists and pooler code, see no change in when the event fires.

The header comment describes the flow and the static state, so it needs updating. It should mention that activation can be held for the minimum time and that the minimum is also carried in static state. The old comment inside the loop stays true for the zero-minimum path it now sits in.

A test should pin down three things. First, with no minimum set, one-argument `LoadScene` activates the target as soon as it has loaded, as before. Second, with a 2-second minimum and a tiny scene, the switch does not happen before 2 seconds of real time and "100 %" is written right before activation. Third, a negative value passed to either the property or the overload behaves like zero. The progress helper is easy to check directly with the two examples above, both giving 50.

@@ -3,8 +3,10 @@
  * records the current scene in static state and opens LoadingScene. The instance in LoadingScene
  * reads the static target in Start, logs an analytics event, unloads unused assets, forces a
  * garbage collection and then loads the target asynchronously while updating a progress bar and a
- * percentage text. Static fields carry the target and previous scene across scene loads, so
- * LoadScene must run before this component's Start.
+ * percentage text. If a minimum loading time is set, activation of the target is held until that
+ * many seconds of real time have passed since Start, and the bar follows whichever of loading and
+ * waiting is behind. Static fields carry the target, the minimum loading time and previous scene
+ * across scene loads, so LoadScene must run before this component's Start.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,9 +24,14 @@
 
     private static string sceneToLoad = "MainMenuScene";
     private static string lastScene;
+    // Seconds LoadingScene stays up for loads that do not pass their own minimum.
+    private static float defaultMinimumLoadingTime = 0f;
+    // Minimum for the load currently in progress, set by LoadScene.
+    private static float minimumLoadingTime = 0f;
 
     private BarScript progressBar;
     private Text progressText;
+    private float loadingStartTime;
 
     public static event CloseSceneEventHandler OnCloseSceneEvent;
 
@@ -38,6 +45,23 @@
                 lastScene = "SplashScreenScene";
             }
             return lastScene;
+        }
+    }
+
+    /// <summary>
+    /// Minimum number of seconds LoadingScene stays on screen for LoadScene calls that do not
+    /// pass their own value. Zero (the default) switches as soon as the target has loaded;
+    /// negative values are treated as zero.
+    /// </summary>
+    public static float DefaultMinimumLoadingTime
+    {
+        get
+        {
+            return defaultMinimumLoadingTime;
+        }
+        set
+        {
+            defaultMinimumLoadingTime = Mathf.Max(0f, value);
         }
     }
 
@@ -64,6 +88,13 @@
     // Load the scene specified by sceneToLoad. call from button
     public static void LoadScene(string sceneToLoad)
     {
+        LoadScene(sceneToLoad, defaultMinimumLoadingTime);
+    }
+
+    // Load the scene specified by sceneToLoad, keeping LoadingScene visible for at least
+    // minimumLoadingTime seconds of real time (negative values count as zero).
+    public static void LoadScene(string sceneToLoad, float minimumLoadingTime)
+    {
         if (OnCloseSceneEvent != null)
         {
             OnCloseSceneEvent();
@@ -73,6 +104,7 @@
         // being left.
         lastScene = SceneManager.GetActiveScene().name;
         LoadingSceneController.sceneToLoad = sceneToLoad;
+        LoadingSceneController.minimumLoadingTime = Mathf.Max(0f, minimumLoadingTime);
         SceneManager.LoadScene("LoadingScene");
     }
 
@@ -122,6 +154,9 @@
 
     private void Start()
     {
+        // The minimum loading time counts from the moment LoadingScene starts.
+        loadingStartTime = Time.realtimeSinceStartup;
+
         // start async operation
         if (!object.ReferenceEquals(sceneToLoad, null))
         {
@@ -157,12 +192,55 @@
         // Start an asynchronous operation to load the scene
         AsyncOperation async = Application.LoadLevelAsync(sceneToLoad);
 
+        if (minimumLoadingTime <= 0f)
+        {
+            while (!async.isDone)
+            {
+                // Converts the 0..1 progress to a whole percent, e.g. 0.456 gives 45; the loop ends
+                // once isDone is true, at which point the new scene replaces this one.
+                loadingProgress = (int)(async.progress * 100);
+                yield return new WaitForEndOfFrame();
+            }
+            yield break;
+        }
+
+        // Hold activation so LoadingScene stays up for the minimum time. While activation is held
+        // the operation's progress stops at 0.9, so that value counts as fully loaded.
+        async.allowSceneActivation = false;
+
+        while (async.progress < 0.9f || ElapsedLoadingTime < minimumLoadingTime)
+        {
+            loadingProgress = HeldLoadingProgress(async.progress);
+            yield return new WaitForEndOfFrame();
+        }
+
+        // Both the load and the minimum time are complete; show the full bar and let the target
+        // replace this scene.
+        loadingProgress = 100;
+        async.allowSceneActivation = true;
+
         while (!async.isDone)
         {
-            // Converts the 0..1 progress to a whole percent, e.g. 0.456 gives 45; the loop ends
-            // once isDone is true, at which point the new scene replaces this one.
-            loadingProgress = (int)(async.progress * 100);
-            yield return new WaitForEndOfFrame();
-        }
+            yield return null;
+        }
+    }
+
+    private float ElapsedLoadingTime
+    {
+        get
+        {
+            return Time.realtimeSinceStartup - loadingStartTime;
+        }
+    }
+
+    // Shows the smaller of the load share and the elapsed share of the minimum time, so the bar
+    // follows whichever is behind, e.g. loading done with half the time gone gives 50. Capped at
+    // 99 so that 100 % only appears when the scene is about to switch.
+    private int HeldLoadingProgress(float progress)
+    {
+        float loaded = Mathf.Clamp01(progress / 0.9f);
+        float waited = Mathf.Clamp01(ElapsedLoadingTime / minimumLoadingTime);
+        int percent = (int)(Mathf.Min(loaded, waited) * 100);
+        return Mathf.Min(percent, 99);
     }
 }
